The filters on a merit view can ask for values that start with some text (operator code 7), but there is no way to ask for the opposite. A user who wants every facility except those beginning with "North" has to spell out each unwanted name. Please support operator code 8, meaning "does not start with", for UDF, facility name and response-required filters. Rows with no value in the filtered column should count as not starting with the text and stay in the report. Codes 1 to 7 must keep producing exactly the filters they produce today.

Each saved filter carries an operator code, and of_process_output turns it into DataWindow filter text. The comment above the UDF mapping states the set: codes 1 to 7 become =, <>, >, >=, <, <= and Like, and anything else goes into the text as it stands. Equality has its opposite in <>, but Like has none, so a prefix can be selected and never excluded.

Code 8 is free in practice. With a facility value of North and connector AND, the present facility line builds "facility_name_1 8 'North' AND ", which is not a comparison the DataWindow can evaluate. A UDF filter on Score with value 10 and connector OR goes through the long() line and gives "long(Score) 8 10 OR ", equally meaningless. No view can be getting a sensible result from code 8 today, so giving it a meaning takes nothing away from anyone.

The obvious route is one more mapping to "Not Like" beside the others, with the percent sign appended as for Like. I prefer not to, because of rows with no value. A null compared with Like is probably neither true nor false, and negating it does not help, so such a row would most likely vanish from a "does not start with" report. A facility that has no name plainly does not start with North. The condition therefore has to be a whole term with its own null test, and a bare operator slotted between column and value cannot express that.

So code 8 passes through the mapping untouched and is recognised where the term is appended. For the facility example the new text is "(isnull(facility_name_1) or not (facility_name_1 Like 'North%')) AND ". The outer brackets matter: the term contains its own "or", and neighbouring terms are joined by whatever AND or OR the user picked, so without brackets the null test could attach itself to the wrong condition. The connector and its following space still come last, exactly as in the other terms, so whatever handles a trailing connector sees the same ending as before.

In the UDF loop the order of the tests is important. The numeric check sends a value such as 10 through long(), which suits >= but not a prefix match, since a prefix is a question about text. I test for code 8 before IsNumber, so Score with 10 and OR becomes "(isnull(Score) or not (Score Like '10%')) OR ". Code 7 with a numeric value still takes the long() path as it does now; that is a separate question, and the request is firm that codes 1 to 7 stay as they are.

The response-required filter compares upper(actn_reqd) with an uppercased value, and the new term has to do the same or code 8 would be the one case-sensitive operator there. A value of no gives "(isnull(actn_reqd) or not (upper(actn_reqd) Like 'NO%')) " followed by the connector. The null test looks at the plain column, since uppercasing adds nothing to it. In all three places the percent sign is written into the term itself, because the step that appends one acts on Like only and leaves the value bare for code 8.

I write the term out in each of the three loops instead of adding a shared method. The three differ in column expression and in uppercasing, and this routine already spells out its filter text per loop, so a fourth construct would be harder to follow than one more branch. The comments on the UDF mapping and on the numeric rule need to mention code 8, as both would otherwise be wrong about it. The signature does not move, so the code that clones the result of of_process_output is unaffected. The screen that saves filters probably needs to offer the new code, which still has to be checked.

A test should pin the filter text for code 8 in each of the three kinds, including a numeric UDF value and a lowercase response value. On the data side it should use a row starting with the text, one that does not, and one with a null, expecting only the first to be filtered out. It should also join a code 8 term to another by AND, to prove the brackets, and confirm that code 7 and code 4 texts come out unchanged.

@@ -464,8 +464,10 @@
 					ls_table_1 = (PBString)istr_udf_table[ll_field];
 					ls_andor = (PBString)istr_udf_andor[ll_field];
 					ls_state = ls_operator;
-					// Operator codes 1 to 7 map to =, <>, >, >=, <, <= and Like; any other code is
-					// inserted into the filter text unchanged.
+					// Operator codes 1 to 7 map to =, <>, >, >=, <, <= and Like. Code 8, does not
+					// start with, is not mapped here because it needs a whole term of its own,
+					// which is built below; any other code is inserted into the filter text
+					// unchanged.
 					if (ls_state == new PBString("1"))
 					{
 						ls_operator = new PBString("=");
@@ -495,11 +497,18 @@
 						ls_operator = new PBString("Like");
 					}
 
-					// A numeric value compares through long(), while any other value is quoted.
-					// For example, Score with code 4, value 10 and OR adds "long(Score) >= 10 OR
-					// ", and Region Code with code 7, value NOR and AND adds "Region_Code Like
-					// 'NOR%' AND ".
-					if (PBSystemFunctions.IsNumber(ls_value))
+					// Code 8 always matches as text, even for a numeric value, and keeps rows
+					// where the column is null. For example, Region Code with value NOR and AND
+					// adds "(isnull(Region_Code) or not (Region_Code Like 'NOR%')) AND ".
+					// For the other codes a numeric value compares through long(), while any
+					// other value is quoted. For example, Score with code 4, value 10 and OR adds
+					// "long(Score) >= 10 OR ", and Region Code with code 7, value NOR and AND adds
+					// "Region_Code Like 'NOR%' AND ".
+					if ((ls_operator == new PBString("8")))
+					{
+						ls_filter += new PBString("(isnull(") + ls_split + new PBString(") or not (") + ls_split + new PBString(" Like '") + ls_value + new PBString("%')) ") + ls_andor + new PBString(" ");
+					}
+					else if (PBSystemFunctions.IsNumber(ls_value))
 					{
 						ls_filter += new PBString("long(") + ls_split + new PBString(") ") + ls_operator + new PBString(" ") + ls_value + new PBString(" ") + ls_andor + new PBString(" ");
 					}
@@ -592,7 +601,15 @@
 							ls_value += new PBString("%");
 						}
 
-						ls_filter += new PBString("facility_name_1 ") + ls_operator + new PBString(" '") + ls_value + new PBString("' ") + ls_andor + new PBString(" ");
+						// Code 8, does not start with, also keeps rows without a facility name.
+						if ((ls_operator == new PBString("8")))
+						{
+							ls_filter += new PBString("(isnull(facility_name_1) or not (facility_name_1 Like '") + ls_value + new PBString("%')) ") + ls_andor + new PBString(" ");
+						}
+						else
+						{
+							ls_filter += new PBString("facility_name_1 ") + ls_operator + new PBString(" '") + ls_value + new PBString("' ") + ls_andor + new PBString(" ");
+						}
 					}
 				}
 
@@ -641,7 +658,16 @@
 							ls_value += new PBString("%");
 						}
 
-						ls_filter += new PBString("upper(actn_reqd) ") + ls_operator + new PBString(" '") + PBSystemFunctions.Upper(ls_value) + new PBString("' ") + ls_andor + new PBString(" ");
+						// Code 8, does not start with, ignores case like the other codes and also
+						// keeps rows where actn_reqd is null.
+						if ((ls_operator == new PBString("8")))
+						{
+							ls_filter += new PBString("(isnull(actn_reqd) or not (upper(actn_reqd) Like '") + PBSystemFunctions.Upper(ls_value) + new PBString("%')) ") + ls_andor + new PBString(" ");
+						}
+						else
+						{
+							ls_filter += new PBString("upper(actn_reqd) ") + ls_operator + new PBString(" '") + PBSystemFunctions.Upper(ls_value) + new PBString("' ") + ls_andor + new PBString(" ");
+						}
 					}
 				}
 
